The dot-to-dot phase treats every child of a dots layout as part of the puzzle in some places and only the children named Dot in others. When a layout also holds other children, the dots' share of the progress bar falls short of a half. The opening finger guide can also point at a child that is not a dot. Each step re-scans the hierarchy to find the next dot. The dot phase should work from the layout's real dots, in layout order, everywhere. The same layouts must still trace and close as they do today.

Today the round finds its dots in five separate places. LoadDotsLayout walks the children of the dots object and keeps those whose name contains "Dot". It scales those in with a staggered delay and takes the first one as firstDot. GuideNextDot walks the same children again on every step. It uses a makeNextOne flag to find the dot after nextDot and falls back to firstDot when the flag is still set or nextDot is empty. HideConnections walks them a third time to switch off the guide stars in a 0.25 s cascade. Two other places ignore the name filter. ShowDotsGuide reads GetChild(0) and GetChild(1), and ConnectLine divides 0.5 by dotsTransform.childCount.

That split is the cause of the trouble. The comment above the progress line says so: the count includes children not named Dot. Take a layout with 8 dots and 2 other children. childCount is 10, so each committed segment adds 0.5 / 10 = 0.05. A closed loop commits one segment per dot, from the first dot to the second and so on until the last dot back to the first. So the dot phase contributes 8 × 0.05 = 0.4 instead of 0.5. The 0.5 numerator suggests the dots are meant to fill half the bar, probably with painting filling the rest through AddProgress. A layout made only of dots gets that half; any extra child quietly shrinks it.

ShowDotsGuide has the same blind spot. If a decoration sits first in the hierarchy, the finger animates from that decoration to whatever comes second. That is not the segment from firstDot to the next dot that GuideNextDot actually asks for. Its doc comment even warns that at least two children must exist, and GetChild(1) throws otherwise.

I want one ordered list of the layout's dots, built once when the layout loads, and every part of the dot phase reading from it. A private List<ConnectDot> next to dotsTransform holds it. That needs System.Collections.Generic imported. A small CollectDots method fills it from the dots object using the same rule LoadDotsLayout uses today: name contains "Dot", in hierarchy order. Keeping that rule matters, because existing layouts are authored against it. Firstdot stays "the first such child in hierarchy order", and the stagger order of the scale-in tween does not change.

I considered a smaller option: fix only the progress line by counting named dots inside ConnectLine. That would add a fourth scan of the hierarchy on every committed segment. It would also leave ShowDotsGuide and the makeNextOne walk as they are. The walk is easy to misread, because it depends on a flag surviving the loop without a break and on a fallback check after the loop. Once a list exists, the successor of nextDot is just its index plus one. Past the end, or with no nextDot yet, it wraps to firstDot. That is the same rule the present loop encodes, stated directly.

I am also careful about what stays put. dotsTransform remains, because ShowOutline still moves the dots object forward with SetZLocal(-1) and StarsGame probably relies on the layout instance existing. The public firstDot, nextDot and prevDot properties keep their names and meaning. ConnectDot compares constellation.nextDot against itself and calls GuideNextDot and StartLine, and none of that changes. The release handler in Update still resets nextDot to prevDot. The closing branch in GuideNextDot, with its voice choice and ShowOutline(true), sits above the part I replace and does not move.

In LoadDotsLayout the loop runs over the list instead of the children. It sets dot.constellation, zeroes the scale and starts the DOScale with the running delay. Today the tween is started on the tk2dSprite component's transform. That is the same transform as the dot's own, so scaling dot.transform tweens the same object. firstDot becomes the first list entry, or null when the layout has no dots. That matches today, where firstDot stays null if no child qualifies. dotIndex is set to 1 once after the loop instead of on every matching child. The only case that differs is a layout with no dots, where nothing would ever ding anyway. The Invoke of GuideNextDot half a second later stays unconditional. A one-dot layout therefore still gets nextDot and prevDot set, and the release handler never meets an empty nextDot.

CollectDots also has to decide what to do with a child that matches the name but has no ConnectDot. Today that throws a null reference at dot.constellation = this, halfway through building the round. Skipping it with a warning that names the child lets the rest of the layout work. It also keeps the list free of holes that GuideNextDot would otherwise step onto.

In GuideNextDot the successor lookup is dots.IndexOf(nextDot), or -1 when nextDot is empty. An index below zero, or one whose successor would run past the last entry, yields firstDot. Anything else yields dots[index + 1]. With dots A, B and C this still goes from nothing to A, from A to B, from B to C and from C back to A. Reaching A with a live line still closes the loop through the existing branch. There is one corner where behaviour differs: a nextDot that is not in the list at all. Today that leaves nextDot unchanged; now it restarts from firstDot. nextDot is only ever assigned from the dots, so that case cannot arise.

HideConnections loops over the list for the guide-star cascade, with the same delay of 0 rising by 0.25 s per dot. ShowDotsGuide returns early when fewer than two dots exist. Otherwise it runs the finger from dots[0] to dots[1], which is exactly the first segment GuideNextDot lights up. Its doc comment has to say that now, instead of talking about the first two children. The progress comment in ConnectLine is also false once the divisor changes, so it gets rewritten around the dot count.

The progress divisor becomes dots.Count. ConnectLine only runs from GuideNextDot, which only runs once dots exist, so the count is never zero there. In the earlier example of 8 dots and 2 other children, each segment now adds 0.5 / 8 = 0.0625, and the eight segments of a closed loop add 0.5. For a layout made purely of dots, say 10 dots and nothing else, the old and new values agree: 0.05 per segment either way. Every such layout behaves exactly as before.

The rest of the flag dance is left alone on purpose. StarsGame.voDelay, voUseFinger, dotGuideDelay and paintMode are written in the same order, in the same branches. The file header says that order decides which input and prompts are live.

A test should build a dots object with a few children named Dot plus at least one child that does not match. Then check several things. firstDot is the first Dot child. After the first GuideNextDot the guide goes to the first dot and then the second, which matches the existing expectation that nextDot becomes dots[1]. Tracing the whole loop sets allDotsConnected and activates the aurora object. The progress added across the loop totals 0.5 whatever the extra children are. A second case should put a non-dot child first and check that ShowDotsGuide still points from the first dot to the second. A third should give a Dot-named child no ConnectDot and check that the layout still loads and the loop still closes over the remaining dots.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Constellation : MonoBehaviour
 {
@@ -45,6 +46,10 @@
     public bool allDotsConnected;
 
     Transform dotsTransform;
+
+    // The layout's dots in hierarchy order, rebuilt whenever a layout loads. Ordering, guides,
+    // the hide cascade and progress all read from this list.
+    readonly List<ConnectDot> dots = new List<ConnectDot>();
 
     Transform linesTransform;
 
@@ -368,42 +373,68 @@
         BraviRix.instance.LoadVOClips(voDaldedorName, BraviRixVO.Registry);
     }
 
+    /// <summary>
+    /// Rebuilds the dot list from the children of the dots object whose name contains Dot, in
+    /// hierarchy order. Other children of the layout are left out, and a Dot child without a
+    /// ConnectDot is skipped with a warning.
+    /// </summary>
+    void CollectDots(Transform root)
+    {
+        dots.Clear();
+
+        if (!root)
+        {
+            return;
+        }
+
+        foreach (Transform child in root)
+        {
+            if (!child.name.Contains("Dot"))
+            {
+                continue;
+            }
+
+            ConnectDot dot = child.GetComponent<ConnectDot>();
+
+            if (!dot)
+            {
+                Debug.LogWarning("Dot without ConnectDot skipped: " + child.name);
+
+                continue;
+            }
+
+            dots.Add(dot);
+        }
+    }
+
     void LoadDotsLayout(string dotsName, float delay = 1.5f)
     {
         GameObject dotsInst = StarsGame.LoadDotsLayout(dotsName);
         dotsTransform = dotsInst ? dotsInst.transform : null;
 
+        CollectDots(dotsTransform);
+
         if (dotsInst)
         {
-            firstDot = null;
-
-            // Every child whose name contains Dot grows in from zero scale, each starting 0.25 s
-            // after the previous one. With the default delay of 1.5, the first three start at 1.5,
-            // 1.75 and 2.0 s. The first such child in hierarchy order becomes firstDot, the start
-            // and closing point of the loop.
-            foreach (Transform child in dotsInst.transform)
-            {
-                if (child.name.Contains("Dot"))
-                {
-                    ConnectDot dot = child.GetComponent<ConnectDot>();
-                    dot.constellation = this;
-
-                    tk2dSprite dotSprite = child.GetComponent<tk2dSprite>();
-                    dotSprite.transform.localScale = Vector3.zero;
-                    dotSprite.transform.DOScale(Vector3.one, 0.5f)
-                        .SetDelay(delay);
-
-                    delay += 0.25f;
-
-                    if (!firstDot)
-                    {
-                        firstDot = child.GetComponent<ConnectDot>();
-                    }
-
-                    // dotIndex numbers the connect sounds and restarts at 1 for each layout.
-                    dotIndex = 1;
-                }
-            }
+            // Every dot grows in from zero scale, each starting 0.25 s after the previous one.
+            // With the default delay of 1.5, the first three start at 1.5, 1.75 and 2.0 s. The
+            // first dot in hierarchy order becomes firstDot, the start and closing point of the
+            // loop.
+            foreach (ConnectDot dot in dots)
+            {
+                dot.constellation = this;
+
+                dot.transform.localScale = Vector3.zero;
+                dot.transform.DOScale(Vector3.one, 0.5f)
+                    .SetDelay(delay);
+
+                delay += 0.25f;
+            }
+
+            firstDot = dots.Count > 0 ? dots[0] : null;
+
+            // dotIndex numbers the connect sounds and restarts at 1 for each layout.
+            dotIndex = 1;
 
             // The first guide star appears half a second after the layout is built.
             Invoke("GuideNextDot", 0.5f);
@@ -421,14 +452,19 @@
     }
 
     /// <summary>
-    /// The finger guide runs between the first two children of the dots object, so at least two
-    /// must exist.
+    /// The finger guide runs from the first dot to the second, the first segment the player has
+    /// to draw. A layout with fewer than two dots has no segment to show.
     /// </summary>
     public void ShowDotsGuide()
     {
+        if (dots.Count < 2)
+        {
+            return;
+        }
+
         GuideFinger.DotToDot(
-            dotsTransform.GetChild(0).position,
-            dotsTransform.GetChild(1).position);
+            dots[0].transform.position,
+            dots[1].transform.position);
     }
 
     public void ShowFillGuide()
@@ -444,8 +480,6 @@
     /// </summary>
     public void GuideNextDot()
     {
-        bool makeNextOne = false;
-
         if (nextDot)
         {
             prevDot = nextDot;
@@ -505,31 +539,17 @@
             }
         }
 
-        foreach (Transform child in dotsTransform)
-        {
-            if (child.name.Contains("Dot"))
-            {
-                if (makeNextOne)
-                {
-                    nextDot = child.GetComponent<ConnectDot>();
-                    makeNextOne = false;
-
-                    break;
-                }
-
-                if (nextDot ==
-                    child.GetComponent<ConnectDot>())
-                {
-                    makeNextOne = true;
-                }
-            }
-        }
-
-        // makeNextOne still being true means nextDot was the last dot. Having no nextDot yet, as
-        // on the first call, also starts from firstDot.
-        if (makeNextOne || !nextDot)
+        // The dot after nextDot in layout order, wrapping to firstDot past the last one. Having no
+        // nextDot yet, as on the first call, also starts from firstDot.
+        int index = nextDot ? dots.IndexOf(nextDot) : -1;
+
+        if (index < 0 || index + 1 >= dots.Count)
         {
             nextDot = firstDot;
+        }
+        else
+        {
+            nextDot = dots[index + 1];
         }
 
         // On the very first call prevDot is empty, so a release before any connection falls back
@@ -615,15 +635,11 @@
 
         float delay = 0;
 
-        foreach (Transform child in dotsTransform)
-        {
-            if (child.name.Contains("Dot"))
-            {
-                child.GetComponent<ConnectDot>().ShowGuideStar(false,
-                    delay, true);
-
-                delay += 0.25f;
-            }
+        foreach (ConnectDot dot in dots)
+        {
+            dot.ShowGuideStar(false, delay, true);
+
+            delay += 0.25f;
         }
 
         StarsGame.paintMode = true;
@@ -679,10 +695,10 @@
         ConnectLine newLine = Instantiate(connectLine);
         newLine.transform.SetParent(linesTransform);
         connectLine.prevLine = newLine;
-        // Each segment adds 0.5 divided by the dots object's child count, and that count includes
-        // children not named Dot. With 10 children, a segment adds 0.05. AddProgress clamps the
-        // total to 1.
-        float progressNudge = 0.5f / dotsTransform.childCount;
+        // Each segment adds 0.5 divided by the number of dots. A closed loop commits one segment
+        // per dot, so the dots add up to 0.5: with 8 dots, a segment adds 0.0625. AddProgress
+        // clamps the total to 1.
+        float progressNudge = 0.5f / dots.Count;
         StarsGame.AddProgress(progressNudge, dot.transform.position);
     }
 
